The scout request popup lets the player confirm before its price is known. The price comes from the server after the popup opens. Until then its place is blank, yet the recon button already works, so a quick tap commits the player to a cost they never saw. The popup should make it plain that the price is still on its way, show that the button is not ready, and ignore taps on it until the price is displayed. A price of 0 is a real price. Closing the popup must keep working throughout, and code that calls ReconButtonFunc directly must see no difference.

The popup's class summary says that the player icon and the price arrive later through events, and the code that fills the content agrees: it sets _priceLable.text to string.Empty with a comment that the label stays blank until ReconpriceFunc receives a price. So there is always a stretch, as long as the server takes to answer, in which the popup is on screen with no price in it.

Nothing connects that stretch to the recon button. The click handler is ReconButtonFunc itself, assigned while the content is being filled, and that method calls ReconMgr.Instance.RequestRecon() and then Close() without asking whether a price has come in. A player who taps quickly sends the scout at a price that was never shown. The blank makes it worse, because an empty label looks like a finished screen with no cost rather than a screen that is still waiting.

Take a popup whose price turns out to be 500. At present the label reads "" when the content is filled, a tap at that moment sends the request and closes the popup, and the 500 never reaches the player. With the new behaviour the label reads "...", the same tap does nothing, and when ReconpriceFunc(500) runs the label becomes "500" and the next tap sends the request and closes the popup as it does now.

The popup therefore needs to remember whether it has a price, and at present it does not: ReconpriceFunc writes value.ToString() straight into the label and keeps nothing. I could read the label's text back and treat the waiting mark as "no price", but then a display string decides whether a request goes out, and anyone restyling the mark would break the rule. A field, _price, is the honest place for it. I make it an int? rather than an int with a reserved value, because 0 is a sensible price for a free scout and I have no ground for assuming that negative numbers are never sent. With null meaning "not here yet", ReconpriceFunc(0) shows "0" and opens the button like any other amount.

The obvious NGUI way to block the button is to set isEnabled on the UIButton. I decide against it because that switches off the button's collider, and a tap on the spot then falls through to whatever lies behind. This popup has a _closeBg whose click closes it, so depending on how the prefab is layered, an impatient tap on the waiting button could dismiss the popup. Keeping the collider alive and dropping the tap in the handler avoids that whatever the layering is.

The next question is where the check lives. ReconButtonFunc is public, so other code may call it directly, a guided tutorial step for instance, and such a caller expects the request to go out and the popup to close. Putting the check inside it would change that silently. I put the check in a small private handler, ReconTapFunc, which the button uses and which passes on to ReconButtonFunc once the price is known. The public method keeps its body and its effect, and only real taps on the button are held back.

A tap that is ignored without any sign feels like a broken button, so the state has to show. The caption _priceButtonBg and the march time _timeShow both sit on the button, and I draw them at half opacity while the price is missing and at full opacity afterwards. Alpha is a plain widget property, so it leaves the translated caption alone and does not depend on whether those labels accept colour markup. Full opacity as the ready value assumes that the prefab draws them that way, which it probably does, but a look at the prefab should confirm it.

The waiting mark is "..." and not a new translated sentence. A sentence would need a key in the language tables, which this class does not own, and a missing key could put something odd where the price belongs. Three dots need no translation and fit in a space meant for a number.

Timing in the other direction matters as well. The popup's asset is fetched with onLoadRes as a callback, so there may be a gap between Open and the moment the labels are looked up. If the price event lands in that gap, the present ReconpriceFunc dereferences a label that is still null. Now that the button depends on the price, losing it there would leave the popup waiting for good. So ReconpriceFunc stores the value first and touches the labels only if they exist, and the filling of the content calls RefreshPrice, which shows whatever is known by then. A price of 500 that comes in early is displayed as "500" straight away, with the button ready.

Remembering a price brings one new hazard, which is remembering it for too long. If the same popup object is used again for another target, a price left from the previous opening would show up as if it were the new one and open the button at once. I clear _price at the top of Open, before base.Open runs, so nothing that belongs to the new opening can be wiped by accident. Open is the better place than the closing side, because it marks exactly the start of a new target and does not rely on how a popup is hidden or torn down.

One case remains that the popup cannot solve by itself. If the server never answers with a price, the button stays dimmed and taps on it stay ignored. I accept that, since confirming at an unknown cost is the very thing being prevented. The handler for _closeBg is still CloseFunc and does not look at the price, so the player can always leave and try again. It does mean that the price must really be announced after the popup starts listening. The class summary says that it arrives later, but whoever raises the event should still be checked for a path that fires it before the popup opens.

As for the rest of the program, UIMgr registers the popup under EUIPage.UI_Recon_Request by its type name, and neither the name nor the signature of Open changes. ReconpriceFunc keeps its int parameter, so whatever it is subscribed to still matches. A later price event while the popup is open simply replaces the earlier amount in the label, as it does at present.

A test should pin down the order of events more than the wording. With the content filled and no price, a tap on the button sends nothing and leaves the popup open, while a direct call to ReconButtonFunc still sends and closes. After ReconpriceFunc(500) the label reads "500" and a tap sends exactly one request. The same should hold for 0, with the label reading "0". Two more cases are worth having: a price that arrives before the labels are looked up must appear once the content is filled, and a second Open on the same object must start from the waiting mark again, not from the old 500.

@@ -4,8 +4,9 @@
 /// Shows the request popup for scouting a map point. Open requests the popup's asset with onLoadRes
 /// as the callback. fillContent reads the PointInfo argument, asks the server for the target
 /// player's info, fills the labels and shows the march time. The player icon and the price arrive
-/// later through events. The recon button sends the request through ReconMgr and then closes the
-/// popup.
+/// later through events. Until the price is known, a waiting mark stands in its place, the labels on
+/// the recon button are dimmed and taps on that button are ignored. Once the price is shown, the
+/// recon button sends the request through ReconMgr and then closes the popup.
 /// </summary>
 public class UIRecon_Request : UIBase
 {
@@ -18,6 +19,15 @@
     private UIButton _reconButton;
     private Transform _closeBg;
     private PointInfo _point;
+    // Price of this scout as sent by the server. Null while it is still on its way, so that a price
+    // of 0 counts as known.
+    private int? _price;
+
+    // Stands in the price label until the price arrives.
+    private const string PriceWaitingMark = "...";
+    // Opacity of the labels on the recon button while taps on it are ignored, and once they count.
+    private const float ButtonWaitingAlpha = 0.5f;
+    private const float ButtonReadyAlpha = 1f;
 
     private UILabel _title;
     private UILabel _priceBg;
@@ -25,6 +35,9 @@
 
     public override void Open(UIData uidata, object data = null)
     {
+        // A price left over from an earlier opening may belong to another target. It is dropped
+        // first, so that a price meant for this opening is never wiped.
+        _price = null;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", "Recon_RequestUI");
     }
@@ -59,7 +72,8 @@
         _priceButtonBg.text = I18N.T("btn_world_9");
 
         _closeBg = getChild("CloseBG");
-        UIEventListener.Get(_reconButton).onClick = ReconButtonFunc;
+        // Taps pass the price check first. ReconButtonFunc itself does not look at the price.
+        UIEventListener.Get(_reconButton).onClick = ReconTapFunc;
         UIEventListener.Get(_closeBg).onClick = CloseFunc;
 
         _playerName.text = I18N.T("union_25") + ":" + _point.userName;
@@ -75,8 +89,9 @@
         // Wraps the kingdom and grid coordinates in NGUI color and underline markup. For example,
         // kingid 3 at (10,20) shows "K:3 X:10 Y:20".
         _coordinate.text = "[1C86EE][u]K:" + _point.kingid + " X:" + _point.GridPos.x + " Y:" + _point.GridPos.y + "[/u][-]";
-        // Stays blank until ReconpriceFunc receives a price.
-        _priceLable.text = string.Empty;
+        // Usually shows the waiting mark until ReconpriceFunc receives a price. A price that came in
+        // before the labels were looked up is shown right away.
+        RefreshPrice();
         var selfCastleInfo = DataMgr.CurCastleInfo;
         // Computes travel time from the spy speed and the distance between the player's own castle
         // and the target grid. FormatTimeStr then turns it into display text.
@@ -111,6 +126,23 @@
         UIMgr.Instance.Close(EUIPage.UI_Recon_Request);
     }
 
+    /// <summary>
+    /// Handles a tap on the recon button. The tap is ignored while the price is unknown, so the
+    /// player never agrees to a cost that was not shown. The button keeps its collider meanwhile,
+    /// because a tap that fell through it could hit the closing background.
+    /// </summary>
+    private void ReconTapFunc()
+    {
+        if (!_price.HasValue)
+        {
+            return;
+        }
+        ReconButtonFunc();
+    }
+
+    /// <summary>
+    /// Sends the recon request and closes the popup, whether or not the price is known.
+    /// </summary>
     public void ReconButtonFunc()
     {
         ReconMgr.Instance.RequestRecon();
@@ -120,6 +152,36 @@
 
     private void ReconpriceFunc(int value)
     {
-        _priceLable.text = value.ToString();
+        _price = value;
+        // The price can arrive before the labels are looked up. fillContent shows it in that case.
+        if (_priceLable == null)
+        {
+            return;
+        }
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Brings the price label and the look of the recon button in line with the known price.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (_price.HasValue)
+        {
+            _priceLable.text = _price.Value.ToString();
+            SetReconButtonAlpha(ButtonReadyAlpha);
+        }
+        else
+        {
+            _priceLable.text = PriceWaitingMark;
+            SetReconButtonAlpha(ButtonWaitingAlpha);
+        }
+    }
+
+    private void SetReconButtonAlpha(float alpha)
+    {
+        // The caption and the march time are the two labels on the button.
+        _priceButtonBg.alpha = alpha;
+        _timeShow.alpha = alpha;
     }
 }
